The shared test fixture can write a receipt row, but every receipt it writes looks the same: unit "Box", reference document "GRN-1", and the server's current time as the receipt date. That makes it hard to write tests that need receipts to differ. Examples are checking which of two receipts comes first by date, filtering by reference document, or showing a unit other than boxes. Tests should be able to give their own unit, reference document and receipt date when they need to. Existing calls must keep writing exactly the rows they write today.

Today `AddReceipt` takes the workspace, product, batch, storage location and quantity, and hardcodes everything else in the SQL text. `vUnit` is the literal `'Box'`, `vRefDocumentNo` is the literal `'GRN-1'`, and `dReceiptDate` is `NOW()`. So a test that adds two receipts gets two rows that differ only in the values passed in, plus whatever NOW() returned a moment apart. No test can say "this receipt arrived last January" or "this one came with a different document". The only way round it is raw SQL updates after the insert, which is exactly what the helper exists to avoid.

The fix is to let callers give those three values while keeping what they get today as the defaults. Optional parameters at the end of the signature do that. Every current call stays valid and binds to the same values, and a test that cares can name only the argument it needs, e.g. `dReceiptDate: new DateTime(2024, 1, 1)`. I prefer this to a second overload. One method with named optional arguments reads better at the call site, and it keeps a single SQL statement to maintain.

Unit and reference document simply become parameters (`@vUnit`, `@vRefDocumentNo`) instead of literals. Their defaults should be the same strings as before, "Box" and "GRN-1". I also want them exposed as public constants on the fixture. Tests that read receipts back through an action can then compare against the default without repeating the magic string. A constant is also what C# requires for an optional parameter default, so the same constant serves both uses.

The receipt date needs more care. If I always sent a client-side `DateTime.Now` when none is given, rows would be stamped with the test machine's clock instead of the server's. That could differ in time zone from what the schema and the actions compare against. So when `dReceiptDate` is null, the SQL keeps using `NOW()`. Only when a date is given does it use `@dReceiptDate`. I choose between the two pieces of SQL text before building the command. I still pass a value for `dReceiptDate` in the parameter object, using `GetValueOrDefault()`, so the anonymous type has a fixed shape. In the `NOW()` branch that parameter goes unused, which MySqlConnector accepts. I avoid handing a null `DateTime?` to `DataAccess.ExecuteScalar`, because I am not sure how that helper maps null values. Probably it adds them as plain parameters, but the unused-value route does not depend on that.

Take `AddReceipt("WS", 1, 2, 3, 10)`. Under the present lines it inserts a row with unit Box, document GRN-1 and the server's current time, then answers the new key. Under the new lines it gives the same three values: the constants match the old literals and the date branch picks `NOW()`. Now `AddReceipt("WS", 1, 2, 3, 10, dReceiptDate: new DateTime(2024, 1, 1))`. Today it cannot be written at all. Afterwards it stores Box, GRN-1 and 2024-01-01 00:00:00, and answers the key as before through `LAST_INSERT_ID()` converted with `System.Convert.ToInt32`.

There are a few edge cases. A caller who passes null for `vUnit` or `vRefDocumentNo` explicitly now sends NULL. If the schema declares those columns NOT NULL, the insert fails. That is the caller asking for it and the right outcome for such a test. The `DateTime.Kind` of a supplied date is not converted; it is stored as given, which suits tests that build dates from fixed parts. Adding optional parameters changes the compiled signature. The tests are built together with this fixture, though, so only source compatibility matters, and that holds.

Besides the method itself, a few other places need to change. I need `using System;` so the signature can say `DateTime?` plainly. The method's doc comment should describe the new parameters. The file's opening comment says only that `AddReceipt` writes receipt rows and answers the new key, so it should also mention that unit, document and date can be chosen. The existing comment about LAST_INSERT_ID stays true.

A test for this should pin down two things. One is that a receipt added without the new arguments still reads back as Box and GRN-1, comparing against the constants. The other is that two receipts with explicit dates a day apart come back from whatever action lists receipts in the expected order with those exact dates. A third check could confirm that a custom reference document is what the listing shows. Every one of these adds to the checks that exist now and loosens none.

@@ -3,9 +3,11 @@
  * share. xUnit creates TestDatabase once as the collection fixture, and its constructor replaces
  * the whole database with the schema script. Api builds controllers ready to answer, and Rows with
  * Value turns their answers into JSON rows. AddReceipt writes receipt rows directly and answers
- * the new key.
+ * the new key; a test may give the unit, reference document and receipt date when it needs
+ * receipts that differ, and otherwise gets the same defaults as always.
  */
 using BusinessOperation_LCS;
+using System;
 using MySqlConnector;
 using Newtonsoft.Json.Linq;
 using System.IO;
@@ -18,6 +20,12 @@
     /// <summary>Recreates the test database from src/Database/schema.sql once per run.</summary>
     public class TestDatabase
     {
+        /// <summary>The unit that AddReceipt writes when a test gives none.</summary>
+        public const string DefaultReceiptUnit = "Box";
+
+        /// <summary>The reference document that AddReceipt writes when a test gives none.</summary>
+        public const string DefaultReceiptDocument = "GRN-1";
+
         public TestDatabase()
         {
             var builder = new MySqlConnectionStringBuilder(DataAccess.ConnectionString);
@@ -54,11 +62,18 @@
         }
 
         /// <summary>Stock received: a receipt row, as the data that no action writes.</summary>
-        public static int AddReceipt(string vWorkSpaceID, int nProductNo, int nStudyProductBatchNo, int nStorageLocationNo, int iReceivedQty)
+        /// <param name="vUnit">The unit the stock arrived in; DefaultReceiptUnit unless a test needs another.</param>
+        /// <param name="vRefDocumentNo">The document the stock came with; DefaultReceiptDocument unless a test needs another.</param>
+        /// <param name="dReceiptDate">When the stock arrived; the server's NOW() when left out.</param>
+        public static int AddReceipt(string vWorkSpaceID, int nProductNo, int nStudyProductBatchNo, int nStorageLocationNo, int iReceivedQty,
+            string vUnit = DefaultReceiptUnit, string vRefDocumentNo = DefaultReceiptDocument, DateTime? dReceiptDate = null)
         {
+            // A receipt date is only sent when a test gives one, so receipts that leave it out are
+            // still stamped by the server clock as before; the unused parameter is then ignored.
+            string receiptDate = dReceiptDate.HasValue ? "@dReceiptDate" : "NOW()";
             // LAST_INSERT_ID in the same command answers the new receipt key, converted to int.
-            return System.Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO PmsStudyProductReceipt (vWorkSpaceID, nProductNo, nStudyProductBatchNo, nStorageLocationNo, iReceivedQty, vUnit, vRefDocumentNo, dReceiptDate) VALUES (@vWorkSpaceID, @nProductNo, @nStudyProductBatchNo, @nStorageLocationNo, @iReceivedQty, 'Box', 'GRN-1', NOW()); SELECT LAST_INSERT_ID();",
-                new { vWorkSpaceID, nProductNo, nStudyProductBatchNo, nStorageLocationNo, iReceivedQty }));
+            return System.Convert.ToInt32(DataAccess.ExecuteScalar("INSERT INTO PmsStudyProductReceipt (vWorkSpaceID, nProductNo, nStudyProductBatchNo, nStorageLocationNo, iReceivedQty, vUnit, vRefDocumentNo, dReceiptDate) VALUES (@vWorkSpaceID, @nProductNo, @nStudyProductBatchNo, @nStorageLocationNo, @iReceivedQty, @vUnit, @vRefDocumentNo, " + receiptDate + "); SELECT LAST_INSERT_ID();",
+                new { vWorkSpaceID, nProductNo, nStudyProductBatchNo, nStorageLocationNo, iReceivedQty, vUnit, vRefDocumentNo, dReceiptDate = dReceiptDate.GetValueOrDefault() }));
         }
 
         /// <summary>The value that an action answered inside its response.</summary>
